The step methods of the sprite-loading iterator each spell out the same opening work by hand: building and linking the context, resolving the path and checking that the file exists, clearing the last sprite, starting the load and deciding whether state advances. With eight copies, the few things that really differ between steps are hard to see, and a correction to the common sequence has to be repeated everywhere. That opening sequence should be written and explained once, leaving each step to state only its own ids, keys, paths, mode and relay. Loading behaviour, return values and public members must stay exactly as they are.

Every step method in this iterator opens the same way on the call where state is 0. It creates a SpriteLoadContext, points its owner at the iterator, copies onLoaded into SpriteCallback, builds KeyHash and resourcePath, perhaps swaps in a fallback, clears LoadedSprite, starts the load and then moves state to 1 unless a stop was requested. That sequence is written out in full eight times, from MoveNext52 through MoveNextUserId.

Reading the copies side by side, only a handful of things vary: whether KeyHash is first set to 0uL or 1uL, whether the key comes from PackKey or PackHeader and with which numbers, the path prefix and format string, the mode in which the existence check runs, the fallback id, key and path, which relay method receives the sprite, and the value returned. Everything else is identical. The differences that matter, such as MoveNextMainStory using RelaySprite17 and MoveNextInReview using RelaySprite04, sit in the middle of a long line that otherwise looks like its neighbours, so they are easy to miss.

The repetition also has a cost for correctness. The order inside the sequence is meaningful, and only MoveNext52 carries comments that explain it. Someone who adjusts the stop handling or the path resolution in one method has to find and repeat the change in seven others, with no hint there about why the lines stand in that order.

I split the common work into three private helpers, because the varying parts fall between the common ones. The context setup comes first, then each step builds its own key and path, then comes the file check, then the step's own fallback values, and finally the load start. Three small methods fit those gaps without forcing any step to hand over its values in an unnatural form.

The alternative the code suggests is a single driver that takes everything as parameters. It would need two ids, two or more keys, several prefixes and format strings, a mode and a relay, and because the keys depend on SourceId at the moment they are packed, it would need delegates or a description object as well. That hides the plain assignments that are the useful content of each step, so I prefer to leave those assignments where they are.

BeginLoadContext holds the three context lines. IsRequestedFileMissing resolves resourcePath and returns the negated result of ResourceManager.IsFileExists. StartFirstLoad takes the relay as an Action of ulong, AssetHandle and Sprite, clears LoadedSprite, stores the Coroutine in CoroutineHandle and sets state to 1 when StopRequested is false. The explanations that stand in MoveNext52 today move to these helpers, so they cover all eight steps.

I keep the loadType comparison in each step instead of moving it into the file check. Three steps check in Downloaded mode and five in Resources mode, and that choice belongs to the step. Joining it with the helper call by a short-circuiting and means that ResolvePath and IsFileExists are still not called at all in the other mode, exactly as with the nested conditions today.

Take MoveNextMenuFrame with SourceId 12, loadType Downloaded and no file for the resolved path. Under the present lines the key is PackHeader(83u, 0u, 12, 0u, 6u) and the path starts with card_frame_name/; the check fails, SourceId becomes 0, the key becomes PackHeader(21u, 1u, 0, 2u, 5u) and the path starts with chara_eye_pos_x. Under the new lines the same first key and path are in the fields when IsRequestedFileMissing reads them, it returns true, and the same three fallback assignments run before the load starts. State ends at 1 and the call returns true in both forms.

Take MoveNextMainStory with SourceId 7 and loadType Downloaded. Its check belongs to Resources mode, so today the whole block is passed over and LoadSprite receives the key from PackHeader(41u, 0u, 7, 6u, 6u) with RelaySprite17 as the callback. With the helpers the comparison is false, the file check is never entered, and StartFirstLoad receives that same relay. If StopRequested is already true, state keeps the -1 written before the switch, and the call still returns true after starting the load.

The order inside StartFirstLoad needs care. Unity runs a started coroutine up to its first yield before StartCoroutine returns, so a load that finishes at once could deliver its sprite, and even trigger a stop, inside that call. Clearing LoadedSprite therefore has to come before the start and the StopRequested test after it. Both stay in that order, which is the main reason to have them together in one place with a comment.

One small ordering difference does exist: the relay delegate is now created before LoadedSprite is cleared and before CoroutineRunner is read. It is bound to the same Owner object, which BeginLoadContext has already put in place, and creating it reads nothing from that object, so it cannot change the outcome. If a pack call or the path resolution throws, state is still -1, because that assignment stands ahead of the switch and outside the helpers.

I leave some things alone on purpose. The assignment of 0uL or 1uL to KeyHash just before the first pack call of each step looks redundant, but it is part of each step's own values and removing it is a separate decision. All literals stay character for character. The second load that a later call may start also keeps its own code; it reports straight to onLoaded according to the file header, so it does not follow the relayed opening I am gathering here. MoveNextInReview still returns false right after the load starts, since the helpers decide no return value.

Nothing changes for callers. The step methods keep their names and signatures, and the helpers are private. Elsewhere the program calls entry points such as SpriteLoader.LoadItemSprite and SpriteLoader.LoadCategorySprite with an id, handle and sprite callback, and neither is touched. The iterator class is partial, so it still has to be checked that no other part already declares a member with one of the three helper names; a clash would show up at build time.

A test should pin the opening call of each of the eight steps: the key, path and relay handed to the load when the checked mode is active and the file exists, when it is active and the file is missing, and when the other mode is active, with no existence check made in that last case. Two more cases are worth having: a stop requested before the call, which must leave state at -1 while still starting the load, and a load that delivers its sprite synchronously, whose sprite must still be in LoadedSprite afterwards. MoveNextInReview needs its own expectation of false for the return value.

@@ -7,6 +7,10 @@
  * accessor yields. On the next call it may start a second load that reports straight to onLoaded;
  * StopRequested decides whether state advances, and the stop and resume methods set that flag and
  * put state at -1.
+ *
+ * The parts of the state 0 call that are the same in every step live in BeginLoadContext,
+ * IsRequestedFileMissing and StartFirstLoad. A step itself states only its ids, keys, paths, the
+ * load mode in which the file is checked, and the relay method that receives the sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,44 @@
 
 	private sealed partial class SpriteLoadIterator2 : IEnumerator, IDisposable, IEnumerator<object> {
 		/// <summary>
+		/// Gives the run a new context. Its owner link and SpriteCallback let the relay method hand
+		/// the loaded sprite back to this iterator's onLoaded.
+		/// </summary>
+		private void BeginLoadContext() {
+			this.Owner = new SpriteLoader.SpriteLoadIterator2.SpriteLoadContext();
+			this.Owner.owner = this;
+			this.Owner.SpriteCallback = this.onLoaded;
+		}
+		/// <summary>
+		/// Resolves resourcePath and returns true when no file exists for it under KeyHash. Both
+		/// fields are only read here; choosing a fallback is left to the calling step.
+		/// </summary>
+		private bool IsRequestedFileMissing() {
+			// text starts as the unresolved path so it holds a value before ResolvePath writes both
+			// ref outputs, which IsFileExists then uses together with KeyHash.
+			string text = this.resourcePath;
+			string text2 = string.Empty;
+			SpriteLoader.ResolvePath(this.resourcePath, ref text, ref text2);
+			return !ResourceManager.IsFileExists(text, this.KeyHash, text2);
+		}
+		/// <summary>
+		/// Starts the load for the current resourcePath and KeyHash and moves to state 1. The relay
+		/// is a method of the current context and receives the key, handle and sprite.
+		/// </summary>
+		private void StartFirstLoad(Action<ulong, AssetHandle, Sprite> relay) {
+			// LoadedSprite is cleared before the load so that the null test on the next call
+			// reflects only what this load delivered, even if it delivers during StartCoroutine.
+			this.Owner.LoadedSprite = null;
+			// The Coroutine stored in CoroutineHandle is what Current returns, so the driving
+			// coroutine waits for this load before it asks for the next step.
+			this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.resourcePath, this.KeyHash, relay));
+			// When a stop was requested, state stays -1 and the next call ends the iteration. The
+			// flag is read after the start because a callback may have set it meanwhile.
+			if (!this.StopRequested) {
+				this.state = 1;
+			}
+		}
+		/// <summary>
 		/// Runs the first load and, if needed, one retry. Three calls are needed for the full path:
 		/// the first starts a load, the second may start the retry, and the third ends the
 		/// iteration.
@@ -32,11 +74,7 @@
 			state = -1;
 			switch (last_state) {
 			case 0u:
-				// Each run gets a new context. Its owner link and SpriteCallback let the relay
-				// method hand the loaded sprite back to this iterator's onLoaded.
-				this.Owner = new SpriteLoader.SpriteLoadIterator2.SpriteLoadContext();
-				this.Owner.owner = this;
-				this.Owner.SpriteCallback = this.onLoaded;
+				this.BeginLoadContext();
 				this.KeyHash = 1uL;
 				this.KeyHash = AssetHandle.PackKey(4294967248u, 0u, this.SourceId, 8u, 4u);
 				// The path is a fixed prefix followed by SourceId formatted with the given numeric
@@ -44,32 +82,14 @@
 				this.resourcePath = "regist" + this.SourceId.ToString("com_btn_s_simple_{0}");
 				// The existence check and fallback run only in Downloaded mode. In any other mode
 				// the first path goes straight to LoadSprite.
-				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded) {
-					string text = this.resourcePath;
-					string text2 = string.Empty;
-					// text starts as the unresolved path so it holds a value before ResolvePath
-					// writes both ref outputs, which IsFileExists then uses together with KeyHash.
-					SpriteLoader.ResolvePath(this.resourcePath, ref text, ref text2);
+				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded && this.IsRequestedFileMissing()) {
 					// On a miss, SourceId, KeyHash and resourcePath are all replaced together, so
 					// the load below asks for the fallback asset under a matching key.
-					if (!ResourceManager.IsFileExists(text, this.KeyHash, text2)) {
-						this.SourceId = 0u;
-						this.KeyHash = AssetHandle.PackKey(4294967238u, 0u, this.SourceId, 1u, 1u);
-						this.resourcePath = "wYgkYPjTHDsY2gAhFDWdES" + this.SourceId.ToString("chara_voice_actor");
-					}
-				}
-				// LoadedSprite is cleared before the load so that the null test on the next call
-				// reflects only what this load delivered.
-				this.Owner.LoadedSprite = null;
-				// The context's relay method receives the key, handle and sprite. The Coroutine
-				// stored in CoroutineHandle is what Current returns, so the driving coroutine
-				// waits for this load before calling MoveNext again.
-				this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.resourcePath, this.KeyHash, new Action<ulong, AssetHandle, Sprite>(this.Owner.RelaySprite05)));
-				// When a stop was requested, state stays -1. The next call then returns false, so
-				// only this one yield happens.
-				if (!this.StopRequested) {
-					this.state = 1;
-				}
+					this.SourceId = 0u;
+					this.KeyHash = AssetHandle.PackKey(4294967238u, 0u, this.SourceId, 1u, 1u);
+					this.resourcePath = "wYgkYPjTHDsY2gAhFDWdES" + this.SourceId.ToString("chara_voice_actor");
+				}
+				this.StartFirstLoad(new Action<ulong, AssetHandle, Sprite>(this.Owner.RelaySprite05));
 				return true;
 			// State 1 means the first load has finished. Control leaves the switch and reaches the
 			// retry test below.
@@ -172,27 +192,16 @@
 			state = -1;
 			switch (last_state) {
 			case 0u:
-				this.Owner = new SpriteLoader.SpriteLoadIterator2.SpriteLoadContext();
-				this.Owner.owner = this;
-				this.Owner.SpriteCallback = this.onLoaded;
+				this.BeginLoadContext();
 				this.KeyHash = 0uL;
 				this.KeyHash = AssetHandle.PackHeader(4294967182u, 0u, this.SourceId, 8u, 3u);
 				this.resourcePath = "result_busho_exp_format" + this.SourceId.ToString("ukey : ");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Resources) {
-					string text = this.resourcePath;
-					string text2 = string.Empty;
-					SpriteLoader.ResolvePath(this.resourcePath, ref text, ref text2);
-					if (!ResourceManager.IsFileExists(text, this.KeyHash, text2)) {
-						this.SourceId = 1u;
-						this.KeyHash = AssetHandle.PackKey(4294967181u, 0u, this.SourceId, 7u, 5u);
-						this.resourcePath = "{0} <color=#A8932C>{1}<size=14>{2}</size></color>まで" + this.SourceId.ToString("battle_result_eventpoint_text");
-					}
-				}
-				this.Owner.LoadedSprite = null;
-				this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.resourcePath, this.KeyHash, new Action<ulong, AssetHandle, Sprite>(this.Owner.RelaySprite05)));
-				if (!this.StopRequested) {
-					this.state = 1;
-				}
+				if (ResourceManager.loadType == ResourceManager.LoadType.Resources && this.IsRequestedFileMissing()) {
+					this.SourceId = 1u;
+					this.KeyHash = AssetHandle.PackKey(4294967181u, 0u, this.SourceId, 7u, 5u);
+					this.resourcePath = "{0} <color=#A8932C>{1}<size=14>{2}</size></color>まで" + this.SourceId.ToString("battle_result_eventpoint_text");
+				}
+				this.StartFirstLoad(new Action<ulong, AssetHandle, Sprite>(this.Owner.RelaySprite05));
 				return true;
 			case 1u:
 				break;
@@ -259,27 +268,16 @@
 			state = -1;
 			switch (last_state) {
 			case 0u:
-				this.Owner = new SpriteLoader.SpriteLoadIterator2.SpriteLoadContext();
-				this.Owner.owner = this;
-				this.Owner.SpriteCallback = this.onLoaded;
+				this.BeginLoadContext();
 				this.KeyHash = 0uL;
 				this.KeyHash = AssetHandle.PackHeader(83u, 0u, this.SourceId, 0u, 6u);
 				this.resourcePath = "card_frame_name/" + this.SourceId.ToString("not applicable");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded) {
-					string text = this.resourcePath;
-					string text2 = string.Empty;
-					SpriteLoader.ResolvePath(this.resourcePath, ref text, ref text2);
-					if (!ResourceManager.IsFileExists(text, this.KeyHash, text2)) {
-						this.SourceId = 0u;
-						this.KeyHash = AssetHandle.PackHeader(21u, 1u, this.SourceId, 2u, 5u);
-						this.resourcePath = "chara_eye_pos_x" + this.SourceId.ToString("PopupStillFilter");
-					}
-				}
-				this.Owner.LoadedSprite = null;
-				this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.resourcePath, this.KeyHash, new Action<ulong, AssetHandle, Sprite>(this.Owner.RelaySprite05)));
-				if (!this.StopRequested) {
-					this.state = 1;
-				}
+				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded && this.IsRequestedFileMissing()) {
+					this.SourceId = 0u;
+					this.KeyHash = AssetHandle.PackHeader(21u, 1u, this.SourceId, 2u, 5u);
+					this.resourcePath = "chara_eye_pos_x" + this.SourceId.ToString("PopupStillFilter");
+				}
+				this.StartFirstLoad(new Action<ulong, AssetHandle, Sprite>(this.Owner.RelaySprite05));
 				return true;
 			case 1u:
 				break;
@@ -327,27 +325,16 @@
 			state = -1;
 			switch (last_state) {
 			case 0u:
-				this.Owner = new SpriteLoader.SpriteLoadIterator2.SpriteLoadContext();
-				this.Owner.owner = this;
-				this.Owner.SpriteCallback = this.onLoaded;
+				this.BeginLoadContext();
 				this.KeyHash = 1uL;
 				this.KeyHash = AssetHandle.PackKey(4294967212u, 0u, this.SourceId, 5u, 0u);
 				this.resourcePath = "main_bg/" + this.SourceId.ToString("データの連携にはあらかじめ「データ登録」が必要です。\nデータを連携することによって登録していたデータを引き続き\nプレイすることが可能になります。\n\n「はい」を選択すると、AccountLinkの設定画面が表示されますので、\n「データ登録」を行ったSNSを選択後、画面の案内に従ってログインしてください。\n\nデータ連携を実行しますか？");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded) {
-					string text = this.resourcePath;
-					string text2 = string.Empty;
-					SpriteLoader.ResolvePath(this.resourcePath, ref text, ref text2);
-					if (!ResourceManager.IsFileExists(text, this.KeyHash, text2)) {
-						this.SourceId = 1u;
-						this.KeyHash = AssetHandle.PackHeader(4294967186u, 0u, this.SourceId, 3u, 1u);
-						this.resourcePath = "000000000" + this.SourceId.ToString("battle_retire_button");
-					}
-				}
-				this.Owner.LoadedSprite = null;
-				this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.resourcePath, this.KeyHash, new Action<ulong, AssetHandle, Sprite>(this.Owner.RelaySprite05)));
-				if (!this.StopRequested) {
-					this.state = 1;
-				}
+				if (ResourceManager.loadType == ResourceManager.LoadType.Downloaded && this.IsRequestedFileMissing()) {
+					this.SourceId = 1u;
+					this.KeyHash = AssetHandle.PackHeader(4294967186u, 0u, this.SourceId, 3u, 1u);
+					this.resourcePath = "000000000" + this.SourceId.ToString("battle_retire_button");
+				}
+				this.StartFirstLoad(new Action<ulong, AssetHandle, Sprite>(this.Owner.RelaySprite05));
 				return true;
 			case 1u:
 				break;
@@ -382,27 +369,16 @@
 			state = -1;
 			switch (last_state) {
 			case 0u:
-				this.Owner = new SpriteLoader.SpriteLoadIterator2.SpriteLoadContext();
-				this.Owner.owner = this;
-				this.Owner.SpriteCallback = this.onLoaded;
+				this.BeginLoadContext();
 				this.KeyHash = 0uL;
 				this.KeyHash = AssetHandle.PackHeader(41u, 0u, this.SourceId, 6u, 6u);
 				this.resourcePath = "mainstory_unlock_title" + this.SourceId.ToString("mstEventRaidID");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Resources) {
-					string text = this.resourcePath;
-					string text2 = string.Empty;
-					SpriteLoader.ResolvePath(this.resourcePath, ref text, ref text2);
-					if (!ResourceManager.IsFileExists(text, this.KeyHash, text2)) {
-						this.SourceId = 1u;
-						this.KeyHash = AssetHandle.PackHeader(4294967250u, 0u, this.SourceId, 1u, 3u);
-						this.resourcePath = "charaDataList" + this.SourceId.ToString("result_busho_exp_format");
-					}
-				}
-				this.Owner.LoadedSprite = null;
-				this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.resourcePath, this.KeyHash, new Action<ulong, AssetHandle, Sprite>(this.Owner.RelaySprite17)));
-				if (!this.StopRequested) {
-					this.state = 1;
-				}
+				if (ResourceManager.loadType == ResourceManager.LoadType.Resources && this.IsRequestedFileMissing()) {
+					this.SourceId = 1u;
+					this.KeyHash = AssetHandle.PackHeader(4294967250u, 0u, this.SourceId, 1u, 3u);
+					this.resourcePath = "charaDataList" + this.SourceId.ToString("result_busho_exp_format");
+				}
+				this.StartFirstLoad(new Action<ulong, AssetHandle, Sprite>(this.Owner.RelaySprite17));
 				return true;
 			case 1u:
 				break;
@@ -443,27 +419,16 @@
 			state = -1;
 			switch (last_state) {
 			case 0u:
-				this.Owner = new SpriteLoader.SpriteLoadIterator2.SpriteLoadContext();
-				this.Owner.owner = this;
-				this.Owner.SpriteCallback = this.onLoaded;
+				this.BeginLoadContext();
 				this.KeyHash = 1uL;
 				this.KeyHash = AssetHandle.PackHeader(34u, 0u, this.SourceId, 8u, 2u);
 				this.resourcePath = "Failed to ID" + this.SourceId.ToString("battleState");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Resources) {
-					string text = this.resourcePath;
-					string text2 = string.Empty;
-					SpriteLoader.ResolvePath(this.resourcePath, ref text, ref text2);
-					if (!ResourceManager.IsFileExists(text, this.KeyHash, text2)) {
-						this.SourceId = 1u;
-						this.KeyHash = AssetHandle.PackKey(29u, 1u, this.SourceId, 4u, 2u);
-						this.resourcePath = "common_filter" + this.SourceId.ToString("user_max_bp");
-					}
-				}
-				this.Owner.LoadedSprite = null;
-				this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.resourcePath, this.KeyHash, new Action<ulong, AssetHandle, Sprite>(this.Owner.RelaySprite04)));
-				if (!this.StopRequested) {
-					this.state = 1;
-				}
+				if (ResourceManager.loadType == ResourceManager.LoadType.Resources && this.IsRequestedFileMissing()) {
+					this.SourceId = 1u;
+					this.KeyHash = AssetHandle.PackKey(29u, 1u, this.SourceId, 4u, 2u);
+					this.resourcePath = "common_filter" + this.SourceId.ToString("user_max_bp");
+				}
+				this.StartFirstLoad(new Action<ulong, AssetHandle, Sprite>(this.Owner.RelaySprite04));
 				// False is returned even though a load has just started and state may be 1.
 				return false;
 			case 1u:
@@ -504,27 +469,16 @@
 			state = -1;
 			switch (last_state) {
 			case 0u:
-				this.Owner = new SpriteLoader.SpriteLoadIterator2.SpriteLoadContext();
-				this.Owner.owner = this;
-				this.Owner.SpriteCallback = this.onLoaded;
+				this.BeginLoadContext();
 				this.KeyHash = 0uL;
 				this.KeyHash = AssetHandle.PackHeader(4294967292u, 1u, this.SourceId, 4u, 6u);
 				this.resourcePath = "not found GridLayoutGroup" + this.SourceId.ToString("option_sns_line");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Resources) {
-					string text = this.resourcePath;
-					string text2 = string.Empty;
-					SpriteLoader.ResolvePath(this.resourcePath, ref text, ref text2);
-					if (!ResourceManager.IsFileExists(text, this.KeyHash, text2)) {
-						this.SourceId = 0u;
-						this.KeyHash = AssetHandle.PackKey(4294967238u, 1u, this.SourceId, 8u, 1u);
-						this.resourcePath = "type" + this.SourceId.ToString("\n");
-					}
-				}
-				this.Owner.LoadedSprite = null;
-				this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.resourcePath, this.KeyHash, new Action<ulong, AssetHandle, Sprite>(this.Owner.RelaySprite05)));
-				if (!this.StopRequested) {
-					this.state = 1;
-				}
+				if (ResourceManager.loadType == ResourceManager.LoadType.Resources && this.IsRequestedFileMissing()) {
+					this.SourceId = 0u;
+					this.KeyHash = AssetHandle.PackKey(4294967238u, 1u, this.SourceId, 8u, 1u);
+					this.resourcePath = "type" + this.SourceId.ToString("\n");
+				}
+				this.StartFirstLoad(new Action<ulong, AssetHandle, Sprite>(this.Owner.RelaySprite05));
 				return true;
 			case 1u:
 				break;
@@ -556,27 +510,16 @@
 			state = -1;
 			switch (last_state) {
 			case 0u:
-				this.Owner = new SpriteLoader.SpriteLoadIterator2.SpriteLoadContext();
-				this.Owner.owner = this;
-				this.Owner.SpriteCallback = this.onLoaded;
+				this.BeginLoadContext();
 				this.KeyHash = 1uL;
 				this.KeyHash = AssetHandle.PackKey(71u, 0u, this.SourceId, 5u, 6u);
 				this.resourcePath = "common_sengokuishi" + this.SourceId.ToString("_");
-				if (ResourceManager.loadType == ResourceManager.LoadType.Resources) {
-					string text = this.resourcePath;
-					string text2 = string.Empty;
-					SpriteLoader.ResolvePath(this.resourcePath, ref text, ref text2);
-					if (!ResourceManager.IsFileExists(text, this.KeyHash, text2)) {
-						this.SourceId = 0u;
-						this.KeyHash = AssetHandle.PackHeader(113u, 1u, this.SourceId, 8u, 6u);
-						this.resourcePath = "userID" + this.SourceId.ToString("nonce");
-					}
-				}
-				this.Owner.LoadedSprite = null;
-				this.CoroutineHandle = SpriteLoader.CoroutineRunner.StartCoroutine(SpriteLoader.LoadSprite(this.resourcePath, this.KeyHash, new Action<ulong, AssetHandle, Sprite>(this.Owner.RelaySprite05)));
-				if (!this.StopRequested) {
-					this.state = 1;
-				}
+				if (ResourceManager.loadType == ResourceManager.LoadType.Resources && this.IsRequestedFileMissing()) {
+					this.SourceId = 0u;
+					this.KeyHash = AssetHandle.PackHeader(113u, 1u, this.SourceId, 8u, 6u);
+					this.resourcePath = "userID" + this.SourceId.ToString("nonce");
+				}
+				this.StartFirstLoad(new Action<ulong, AssetHandle, Sprite>(this.Owner.RelaySprite05));
 				return true;
 			case 1u:
 				break;
